The task cache can take a new task, update one and delete one, but it has no way to put an existing task under another parent or at another place among its siblings. Rearranging the tree therefore means rebuilding the cache or leaving it out of step with the stored records. We want the cache to accept a task record with a changed parent or order and carry the whole branch along, including to or from the root level, with correct paths afterwards. A move that makes no sense must be refused and leave the tree untouched.

The cache keeps the position of a task in three places: the record's TSK_PARENT_ID and TSK_ORDER, the ParentTask link, and the key under which the task sits in its sibling list. Adding a task sets all of them, and the logic tier calls taskCache.OpTaskAdded, OpTaskUpdate and OpTaskDelete for its changes. None of those names a move, and the field checks mentioned for OpTaskUpdate probably refuse a changed parent or order. I want one more operation of the same kind, fed with a record.

The tempting shortcut is the reference that GetTaskRecordRef hands out. Its comment already says that edits through it change the cache directly and skip the path reset. Writing a new parent there alters the record only: the ParentTask link, the sibling list and the cached path all keep describing the old place. So the gap can't be closed by callers, and the work has to happen where the links live.

I take a whole V15.RecordTask rather than three separate values. OpTaskAdded already works that way and keeps the record it is given, so a caller can store the changed record and pass the same object on. The given record replaces the cached one, which means any other field it carries comes along too. I accept that, because the paths of the branch are cleared unconditionally and a changed name would show up correctly. The consequence is that a reference taken before the move goes stale, and the comment in GetTaskRecordRef should say so.

A simpler route is to delete the task and add it again. That suits a leaf, but deletion concerns the whole branch, so every descendant would have to be collected and re-added in parent-first order. Moving the InternalTask object itself keeps its Subtasks attached, and the registry needs no change at all since no ID appears or disappears.

The linking step at the end of OpTaskAdded is exactly what a move needs once the task is detached: root list when TSK_PARENT_ID is null, otherwise the parent's AddTask. I pull it into a private LinkTask next to the registry helper and call it from both operations. The one addition is that the root case clears ParentTask. A freshly added task has no parent link yet, so nothing changes there, but a task moved up from a branch would otherwise keep pointing at its former parent and build its path from it.

A refused move must not leave a detached branch, so every check comes before RemoveTask. At present the null and duplicate checks for TSK_ORDER sit inside the list's AddTask, which is too late: by then the task has already left its old list. I split them into CheckTaskOrder, which AddTask still runs first with the same two exceptions, and which the move can call in advance.

The check needs one refinement for a move. If a task stays under the same parent and keeps its order, the entry found at that key is the task itself, and refusing it would be wrong. CheckTaskOrder therefore takes the task to disregard. AddTask passes null, so any occupant is still refused, as ContainsKey does today. A target that has no children may have no list yet; an empty list stands in for it so that a null order is caught there as well.

Cycles are the other danger. Putting a task under itself or under one of its descendants would leave the branch hanging only from itself, and no walk from the root tasks would reach it. The class already offers IsTaskDescendantOf, which the logic tier uses too, so I ask whether the new parent lies in the moved branch, including the task itself. I throw an InvalidOperationException with both IDs, since I don't want to presume that ExceptionFactory has a fitting member.

Take root A with ID 1, its child B with ID 2, and C with ID 3 under B. Once read, C has the cached path "A / B / C". Today, setting B's parent to null through the reference leaves B in A's list and that path as it was. With the move, given a free order at the root level, B leaves A's list, joins the roots with ParentTask null, and the paths become "B" and "B / C". Asking instead for B under C throws, and A, B and C stay where they are.

For ordering, take siblings X at 1 and Y at 2. Moving X to 2 is refused as a duplicate and both keep their places, moving X to 5 puts it after Y, and sending X with order 1 again passes without complaint. I don't shift siblings to make room, because that would alter records the caller hasn't stored. The logic tier already sets TSK_ORDER from GetNextOrderForTask when it adds, and the same call can supply a free order for the new parent.

The old sibling list is found through the ParentTask link, not through the cached record's TSK_PARENT_ID. That matters if somebody edits the referenced record and passes that same object in: the record already names the new parent, while the link still names the old one. In that case a refusal leaves the tree intact but not the record, which the caller changed beforehand, so passing a separate copy is the safer habit.

Finally, the comment in GetPath names only renames as the reason to call ResetPath and has to mention moves. Tests should pin down a move between parents, to the root and from the root, with the paths of descendants read before and after. They should also cover reordering under one parent, the unchanged order, and the four refusals: unknown parent, own branch, null order and taken order, each followed by a comparison of the tree with its earlier state.

@@ -213,6 +213,23 @@
             taskDictionary.Remove(taskId);
         }
 
+
+        // Link task into the branch pointed to by its record.
+        private void LinkTask(InternalTask intTask)
+        {
+            if (intTask.Task.TSK_PARENT_ID.IsNull)
+            {
+                // A task moved up from a branch still has its former parent link.
+                intTask.ParentTask = null;
+                rootTasks.AddTask(intTask);
+            }
+            else
+            {
+                // A missing parent throws the not-found error here.
+                FindTaskInternal(intTask.Task.TSK_PARENT_ID).AddTask(intTask);
+            }
+        }
+
         #endregion Cache content queries
 
         #region Tasks' carret operations
@@ -259,7 +276,8 @@
         internal V15.RecordTask GetTaskRecordRef(RaldalorInt taskId)
         {
             // This returns the cached record itself. Edits change the cache directly and skip the
-            // path reset and field checks in OpTaskUpdate.
+            // path reset and field checks in OpTaskUpdate. OpTaskMoved puts another record in its
+            // place, so a reference taken before a move goes stale.
             return FindTaskInternal(taskId).Task;
         }
 
@@ -599,6 +617,42 @@
         }
 
 
+        // Record move: other parent and/or order. Subtasks go along with the task.
+        // The given record replaces the cached one.
+        internal void OpTaskMoved(V15.RecordTask movedTask)
+        {
+            if (movedTask == null)
+            {
+                throw RaldalorAssert.ParameterIsNull("TaskCache.OpTaskMoved", "movedTask");
+            }
+
+            InternalTask intTask = FindTaskInternal(movedTask.TSK_ID);
+
+            // A task put into its own branch would be cut off from the root tasks.
+            if (movedTask.TSK_PARENT_ID.IsNotNull &&
+                IsTaskDescendantOf(movedTask.TSK_PARENT_ID, movedTask.TSK_ID, true))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TaskCache.OpTaskMoved: task {0} cannot be moved under task {1} from its own branch.",
+                    movedTask.TSK_ID.ValueNative, movedTask.TSK_PARENT_ID.ValueNative));
+            }
+
+            // Order is checked before the task is unlinked, so a rejected move leaves the tree
+            // unchanged. An empty list stands in for the missing list of a leaf.
+            InternalTaskList newSiblings = FindTaskChildrenInternal(movedTask.TSK_PARENT_ID, false);
+            (newSiblings ?? new InternalTaskList()).CheckTaskOrder(movedTask, intTask);
+
+            // The parent link shows the old branch even if the cached record was edited directly.
+            InternalTaskList oldSiblings = intTask.ParentTask != null ? intTask.ParentTask.Subtasks : rootTasks;
+            oldSiblings.RemoveTask(movedTask.TSK_ID);
+            intTask.Task = movedTask;
+            LinkTask(intTask);
+
+            // Paths in the whole branch embed the names of the former ancestors.
+            EnumerateTasksInternal(movedTask.TSK_ID, true, (InternalTask t) => t.ResetPath());
+        }
+
+
         // Record delete.
         internal void OpTaskDelete(RaldalorInt taskId)
         {
@@ -647,16 +701,7 @@
             taskDictionary.Add(addedTask.TSK_ID, addedInternalTask);
 
             // Add newly created task to the end of the appropriate chunk of tasks.
-            if (addedTask.TSK_PARENT_ID.IsNull)
-            {
-                rootTasks.AddTask(addedInternalTask);
-            }
-            else
-            {
-                // A missing parent throws the not-found error here.
-                InternalTask parentInternalTask = FindTaskInternal(addedTask.TSK_PARENT_ID);
-                parentInternalTask.AddTask(addedInternalTask);
-            }
+            LinkTask(addedInternalTask);
         }
 
         #endregion Operations on tasks
@@ -711,8 +756,8 @@
             // Get or build path
             private string GetPath()
             {
-                // The path is built once and cached; ResetPath must clear it after any rename of
-                // this task or an ancestor.
+                // The path is built once and cached; ResetPath must clear it after any rename or
+                // move of this task or an ancestor.
                 if (path == null)
                 {
                     if (ParentTask == null)
@@ -758,20 +803,26 @@
         // Extension for standard container exposing procedures handling task.
         private class InternalTaskList : SortedList<int, InternalTask>
         {
+            // Check if task has any convenient SeqNo and if no task except exceptTask has it already.
+            internal void CheckTaskOrder(V15.RecordTask taskRecord, InternalTask exceptTask)
+            {
+                InternalTask orderOwner;
+                // TSK_ORDER is the list key, so it must be non-null and unique among siblings.
+                if (taskRecord.TSK_ORDER.IsNull)
+                {
+                    throw ExceptionFactory.TaskCache_NullTaskOrder(taskRecord.TSK_ID);
+                }
+                if (TryGetValue(taskRecord.TSK_ORDER.ValueNative, out orderOwner) && orderOwner != exceptTask)
+                {
+                    throw ExceptionFactory.TaskCache_OrderDuplicated(taskRecord.TSK_ID, taskRecord.TSK_ORDER);
+                }
+            }
+
+
             // Add witch task validation.
             internal void AddTask(InternalTask task)
             {
-                // Check if task has any convenient SeqNo and if there is no such already.
-                RaldalorInt taskOrder = task.Task.TSK_ORDER;
-                // TSK_ORDER is the list key, so it must be non-null and unique among siblings.
-                if (taskOrder.IsNull)
-                {
-                    throw ExceptionFactory.TaskCache_NullTaskOrder(task.Task.TSK_ID);
-                }
-                if (ContainsKey(task.Task.TSK_ORDER.ValueNative))
-                {
-                    throw ExceptionFactory.TaskCache_OrderDuplicated(task.Task.TSK_ID, task.Task.TSK_ORDER);
-                }
+                CheckTaskOrder(task.Task, null);
 
                 // Add.
                 Add(task.Task.TSK_ORDER.ValueNative, task);
